A preset can narrow the range of the OcclusionFalloff setting, but it cannot supply a default to match. With a minimum of 0, the default stays at -1, outside the range. The range itself can also be nonsense: a minimum of 5000, or a minimum above the maximum, is accepted silently.

Let presets give an optional `DefaultValue` key, honoured when it lies inside the resulting range and otherwise refused with a warning. Limits outside -1000 to 1000, or limits that contradict each other, should be refused with a warning too. Presets with sensible limits and no `DefaultValue` must behave as today.

The constructor sets `DefaultValue` to -1 and then lets the preset move the limits around it. Nothing reads a default from the preset, so the two can drift apart. A preset with `MinValue` 0 produces a range of 0 to 1000 with a default of -1, and its author has no way to correct that. This is the gap I want to close, and the natural means is a `DefaultValue` key read in the same style as the other keys.

A preset default can only be judged against a range that makes sense, and today the range may not. The minimum is accepted whenever it is at least `MinValue`, which is -1000 at that point, and nothing checks it from above. The maximum has the mirrored problem: it is accepted whenever it is at most 1000, with no check from below. A `MinValue` of 5000 therefore passes, and so does a `MaxValue` of -5000. No default can lie inside such a range, so the limits have to be settled first.

I considered moving the default automatically to the nearest limit when -1 falls outside the range. That would be shorter, but -1 is a negative value for something described as a distance, so it probably carries a special meaning. Turning it into 0 without being asked could change what the setting does. It would also alter existing presets that raise the minimum to 0. An explicit key leaves that decision to the preset author, and a preset without the key keeps -1 even when the limits exclude it.

For the single limits, I check each preset value against both fixed bounds, `DefaultMinValue` and `DefaultMaxValue`. The minimum check then needs the upper bound, so the assignments of `MaxValue` and `DefaultMaxValue` have to come before the first preset read. Their values do not change. The existing warnings already fit the newly refused values, so they can keep their wording. With `MinValue` 5000 and `MaxValue` 100, the present code yields a range of 5000 to 100. The new code refuses only the 5000, logs the usual warning and ends with -1000 to 100, so the valid maximum survives.

Two limits can each be valid and still contradict each other, for example `MinValue` 10 with `MaxValue` 5. Neither one is more obviously wrong than the other, so I do not want to pick a winner or swap them. Both go back to the fixed limits, with one warning that names the two refused values. The comparison is strict, so equal limits such as 5 and 5 remain accepted, as they are now.

The preset default comes after that step and is compared with the final `MinValue` and `MaxValue`, inclusive at both ends. With `MinValue` 0 and `DefaultValue` 25, the present code gives a default of -1, while the new code gives 25. With `MinValue` 0 and `DefaultValue` -3, the new code logs a warning and keeps -1. The order matters when the limits cross: with 10 and 5 as limits and a default of 7, the range first returns to -1000 to 1000, and 7 is then accepted.

NaN needs no branch of its own. Every ordered comparison with NaN is false, so a NaN limit or default ends in the refusal branch. The cast to float follows the one already used for the other numeric keys, so a value that cannot be converted fails in the same way as it would for them. The new messages format numbers with `CultureInfo.InvariantCulture`, like the present ones.

One effect deserves attention: a preset that already carries a `DefaultValue` key for this setting has it ignored today, and it will start to count. The constructor of `PelretorAmbientOcclusionCasterSettings` that takes `jsonData` creates this object, and it probably uses the default to initialise the setting's value, which still has to be checked. The parameterless `PelretorOcclusionFalloffEx` constructor takes no preset, so it needs nothing. The comment at the top of the file must also mention the preset default and the treatment of crossed limits.

Tests should pin null data giving -1, -1000 and 1000, and a minimum of -500 still being taken. They should cover a lone minimum of 5000 and a lone maximum of -5000 being refused, crossed limits resetting both, and equal limits passing. For the default, the useful cases are a value exactly on each limit, a value just outside, and a minimum of 0 without a `DefaultValue` key, which must still leave -1.

@@ -1,7 +1,8 @@
 /*
  * Describes an ambient occlusion distance setting as a real value with default -1, limited to
  * -1000 to 1000. The constructor first sets fixed defaults, then lets optional preset data narrow
- * the limits and set the slider step and visibility. Each key is read only when the data and the
+ * the limits, replace the default with one inside them, and set the slider step and visibility.
+ * Limits that cross each other are both dropped. Each key is read only when the data and the
  * key both exist, so null data keeps every default.
  */
 using Pelretor.Unity.EditorPlugin;
@@ -22,13 +23,16 @@
                 DefaultValue = -1.0f;
                 MinValue = -1000.0f;
                 DefaultMinValue = -1000.0f;
+                MaxValue = 1000.0f;
+                DefaultMaxValue = 1000.0f;
 
                 if (jsonData != null && jsonData.GetValue("MinValue") != null)
                 {
                     float jsonMinValue = (float)jsonData.MinValue;
-                    // A preset minimum may only raise the lower limit: -500 is taken, while -2000
-                    // is rejected with a warning and -1000 stays.
-                    if (jsonMinValue >= MinValue)
+                    // A preset minimum may only raise the lower limit, and not past the fixed upper
+                    // one: -500 is taken, while -2000 and 5000 are rejected with a warning and
+                    // -1000 stays.
+                    if (jsonMinValue >= DefaultMinValue && jsonMinValue <= DefaultMaxValue)
                     {
                         MinValue = jsonMinValue;
                     }
@@ -38,21 +42,42 @@
                     }
                 }
 
-                MaxValue = 1000.0f;
-                DefaultMaxValue = 1000.0f;
-
                 if (jsonData != null && jsonData.GetValue("MaxValue") != null)
                 {
                     float jsonMaxValue = (float)jsonData.MaxValue;
-                    // A preset maximum may only lower the upper limit: 2000 is logged and
-                    // rejected, keeping 1000.
-                    if (jsonMaxValue <= MaxValue)
+                    // A preset maximum may only lower the upper limit, and not past the fixed lower
+                    // one: 2000 and -5000 are logged and rejected, keeping 1000.
+                    if (jsonMaxValue <= DefaultMaxValue && jsonMaxValue >= DefaultMinValue)
                     {
                         MaxValue = jsonMaxValue;
                     }
                     else
                     {
                         PelretorLogger.Instance.Log(Category.Warning, "OcclusionFalloff: Invalid MaxValue " + jsonMaxValue.ToString(CultureInfo.InvariantCulture) + ", using default value " + DefaultMaxValue.ToString(CultureInfo.InvariantCulture), null);
+                    }
+                }
+
+                // Each limit is valid by itself here, but the two can still cross, as 10 and 5 do.
+                // Neither is more trustworthy than the other, so both return to the fixed limits.
+                if (MinValue > MaxValue)
+                {
+                    PelretorLogger.Instance.Log(Category.Warning, string.Format(CultureInfo.InvariantCulture, "OcclusionFalloff: MinValue {0} is above MaxValue {1}, using default values {2} and {3}", MinValue, MaxValue, DefaultMinValue, DefaultMaxValue), null);
+                    MinValue = DefaultMinValue;
+                    MaxValue = DefaultMaxValue;
+                }
+
+                // Without this key the default stays -1, even if the preset limits exclude it.
+                if (jsonData != null && jsonData.GetValue("DefaultValue") != null)
+                {
+                    float jsonDefaultValue = (float)jsonData.DefaultValue;
+                    // The final limits apply, so this has to come after both of them are settled.
+                    if (jsonDefaultValue >= MinValue && jsonDefaultValue <= MaxValue)
+                    {
+                        DefaultValue = jsonDefaultValue;
+                    }
+                    else
+                    {
+                        PelretorLogger.Instance.Log(Category.Warning, string.Format(CultureInfo.InvariantCulture, "OcclusionFalloff: Invalid DefaultValue {0}, using default value {1}", jsonDefaultValue, DefaultValue), null);
                     }
                 }
 
